The tip dialog spells out several single decisions more than once. The Ok and Cancel click handlers repeat the same bookkeeping, the title and the single button each carry their own fallback to the default text, button visibility is set in two mirrored groups, and the click polling methods contain branches that can never matter. Anyone changing one copy has to remember the others, and a miss would leave the open count or a clicked result wrong. Please simplify this so each rule is stated once. Texts, callbacks, their order, polling results and closing behaviour must stay exactly as they are.

The dialog has two click entry points, OnButtonClick and OnBtnClickCancel, and their opening halves are the same code with two names swapped. Each lowers the UICamera raycast force count, then either sets a static clicked flag for a coroutine dialog or lowers _OpenWindowCount for any other, then runs its callback if there is one. Only the flag and the callback differ. That bookkeeping is the most delicate part of these lines, because a mistake in one copy leaves the open count wrong for dialogs dismissed through that button only.

The same habit shows in smaller form elsewhere. The title and the confirm button each test String.IsNullOrEmpty and choose between the supplied text and BootStringTable.Get("BtnOk"). The three SetActive calls appear once for the one-button layout and once, mirrored, for the two-button layout. The Ok_Cancel branch of the label chain has precisely the body of the final else. None of this is a wrong result today; it is several rules kept in more than one place.

IsOkClicked is the oddest piece. It first asks whether the handle differs from _LastTipWindowHandle, then asks in an else-if whether it equals it, and then has a last else returning false. With two ints those first two tests cover everything, so the last branch is unreachable. A reader has to prove that to themselves before trusting the method, and it hides the real rule: a handle that is not the latest counts as clicked, and the latest one reports the flag.

For the handlers I want one private method, HandleClick, that takes the flag by ref and the callback as an argument. Passing the flag by ref works for a static field, and it keeps the write at the same moment as now, before the callback runs. That moment matters, since a callback that looks at the polling state or the open count should find it already updated. The raycast count also still drops first.

I am deliberately leaving the close decision in the two public handlers. It is tempting to pass OnClickOkToClose or OnClickCancelToClose into the shared method as well, but an argument is evaluated before the call, and therefore before the callback. Today the property is read after the callback, so a callback that switches closing off is honoured. Keeping the check after HandleClick returns preserves that, and I put the reason in the method's comment so nobody folds it in later.

Passing the callback as an argument does read OnClick or OnCancel slightly earlier than now, ahead of the raycast count call rather than after it. I see no reason for that call to touch the window's delegates, so the difference should be only theoretical. Both public handler names stay as they are, because the buttons are probably wired to them by name in the prefab.

For the texts I want LabelOrDefault, which takes the supplied label and the string table key, not an already resolved default. With a resolved default, every dialog would look up "BtnOk" even when the caller gave a title, which is a lookup that does not happen today. Handing over the key keeps it lazy. For example, a null title gives the "BtnOk" string under the present lines and under the new ones, while a title of "Update" gives "Update" in both with no lookup. An empty string is treated like null in both.

I am not using that helper for the custom labels of the two-button layout. The comment there says that a custom okLabel also sets the cancel button to cancelLabel, even when cancelLabel is null. Giving the cancel button its own fallback would look tidier, but it would change what such a dialog displays, so that rule stays untouched.

In the label chain I drop the explicit Ok_Cancel test and let the final else serve it, with a short comment naming the type so that a search still lands there. Ok_Cancel produces the "BtnOk" and "BtnCancel" strings before and after. A lookup table from window type to key pairs would be another route, but for a handful of types it would add more structure than it saves.

For visibility, a local singleButton holds the comparison with BasicTipWindowType.Ok, and both the label branch and the three SetActive calls use it. With type Ok, BtnOK and BtnCancel become inactive and BtnConfirm active; with any other type it is the reverse. The calls still come after the texts are set and still run in the order BtnOK, BtnCancel, BtnConfirm.

The polling methods shrink to one expression each. Suppose the latest handle is 5 and nothing has been clicked. Polling 5 for Ok gives false in both forms, and polling 4 gives true in both. For Cancel, 5 gives the cancel flag and 4 gives false, again in both. The asymmetry is intentional as far as callers go: AssetReference and GameWindow ask IsOkClicked first and IsCancelClicked in the else, so I must not make the two methods agree on a stale handle.

A test should pin the behaviour rather than the shape. The useful cases are a stale handle reading as Ok but not as Cancel, the open count going from 1 to 0 after either button on a ShowDialog window, the count staying at 1 after a click on a coroutine window, and a callback that sets OnClickOkToClose to false keeping the window open. A one-button dialog with an empty okLabel should display the default text with only BtnConfirm active. All of these hold for the present code too, so they can be written first and should pass on both sides of the change.

@@ -120,22 +120,12 @@
     /// </summary>
     public static bool IsOkClicked(int tipWindowHandle)
     {
-        if (tipWindowHandle != _LastTipWindowHandle) {
-            return true;
-        } else if (tipWindowHandle == _LastTipWindowHandle) {
-            return _OKButtonHasClicked;
-        } else {
-            return false;
-        }
+        return tipWindowHandle != _LastTipWindowHandle || _OKButtonHasClicked;
     }
 
     public static bool IsCancelClicked(int tipWindowHandle)
     {
-        if (tipWindowHandle == _LastTipWindowHandle) {
-            return _CancelButtonHasClicked;
-        } else {
-            return false;
-        }
+        return tipWindowHandle == _LastTipWindowHandle && _CancelButtonHasClicked;
     }
 
     /// <summary>
@@ -173,21 +163,11 @@
 		    LabelContent.text = content + "  " + windowType.ToString();
 	    }
 
-        if (String.IsNullOrEmpty(title) == false) {
-            LabelTitle.text = title;
-        } else {
-			LabelTitle.text = BootStringTable.Get("BtnOk");
-        }
-
-        if (windowType == BasicTipWindowType.Ok) {
-            if (String.IsNullOrEmpty(okLabel) == false) {
-                SetButtonText(BtnConfirm, okLabel);
-            } else {
-				SetButtonText(BtnConfirm, BootStringTable.Get("BtnOk"));
-            }
-            BtnOK.SetActive(false);
-            BtnCancel.SetActive(false);
-            BtnConfirm.SetActive(true);
+        LabelTitle.text = LabelOrDefault(title, "BtnOk");
+
+        bool singleButton = windowType == BasicTipWindowType.Ok;
+        if (singleButton) {
+            SetButtonText(BtnConfirm, LabelOrDefault(okLabel, "BtnOk"));
         } else {
             // A custom okLabel also sets the cancel button to cancelLabel, even when cancelLabel
             // is null.
@@ -203,18 +183,16 @@
 			} else if (windowType == BasicTipWindowType.Retry_QuitApp){
 				SetButtonText(BtnOK, BootStringTable.Get("BtnRetry"));
 				SetButtonText(BtnCancel, BootStringTable.Get("BtnQuitApp"));
-            } else if (windowType == BasicTipWindowType.Ok_Cancel ) {
-				SetButtonText(BtnOK, BootStringTable.Get("BtnOk"));
-				SetButtonText(BtnCancel, BootStringTable.Get("BtnCancel"));
 			} else {
+				// Ok_Cancel, and any type without default labels of its own.
 				SetButtonText(BtnOK, BootStringTable.Get("BtnOk"));
 				SetButtonText(BtnCancel, BootStringTable.Get("BtnCancel"));
 			}
-
-            BtnOK.SetActive(true);
-            BtnCancel.SetActive(true);
-            BtnConfirm.SetActive(false);
-        }
+        }
+
+        BtnOK.SetActive(singleButton == false);
+        BtnCancel.SetActive(singleButton == false);
+        BtnConfirm.SetActive(singleButton);
 
         OnClick = okAction;
         OnCancel = cancelAction;
@@ -235,6 +213,15 @@
         }
     }
 
+    /// <summary>
+    /// A null or empty label falls back to the boot string for defaultKey, which is looked up only
+    /// in that case.
+    /// </summary>
+    private static string LabelOrDefault(string label, string defaultKey)
+    {
+        return String.IsNullOrEmpty(label) ? BootStringTable.Get(defaultKey) : label;
+    }
+
     public static string GetWWWErrorTip(string wwwError)
     {
         if (NetClient.IsResourceNotFound(wwwError)) {
@@ -248,21 +235,27 @@
 
     /// <summary>
     /// A coroutine dialog records the click for polling; any other dialog lowers the open count
-    /// here. The callback runs before the window closes.
-    /// </summary>
-    public void OnButtonClick()
+    /// here. The callback runs before the window closes and may change the close-on-click settings,
+    /// so callers read those only after this returns.
+    /// </summary>
+    private void HandleClick(ref bool clickedFlag, Action callback)
     {
         UICamera.DecRaycastForceEnableCount();
 
         if (_OpenForCoroutine) {
-            _OKButtonHasClicked = true;
+            clickedFlag = true;
         } else {
             _OpenWindowCount--;
         }
 
-        if (OnClick != null) {
-            OnClick();
-        }
+        if (callback != null) {
+            callback();
+        }
+    }
+
+    public void OnButtonClick()
+    {
+        HandleClick(ref _OKButtonHasClicked, OnClick);
 
         if (OnClickOkToClose) {
             DoClose ();
@@ -271,17 +264,7 @@
 
     public void OnBtnClickCancel()
     {
-        UICamera.DecRaycastForceEnableCount();
-
-        if (_OpenForCoroutine) {
-            _CancelButtonHasClicked = true;
-        } else {
-            _OpenWindowCount--;
-        }
-
-        if (OnCancel != null) {
-            OnCancel();
-        }
+        HandleClick(ref _CancelButtonHasClicked, OnCancel);
 
         if (OnClickCancelToClose) {
             DoClose ();
